Packing sizes are listed by their text, so "10" comes before "2" and "2.5" lands after "10" as well. Anyone scanning a list of sizes has to hunt for the one they want, because the order does not follow the amounts. Callers should be able to ask for the full list or the active-only list in numeric order, where numbers inside the text, including decimals such as 2.5, are ranked by value. Callers that do not ask for it must keep the order they get today, and the same rows must come back either way.

Both list methods hand the ordering to the database with OrderBy on PackingSize, and PackingSize is a string. The comparison therefore goes character by character, and the "1" that starts "10" beats the "2" that starts "2". The summary on GetAll admits this outright. It is a fair default for names, but a packing size is mostly a number with some words around it, so text order is the least helpful order for someone reading the list.

Take three rows, "2", "10" and "2.5". Under the present lines the query returns "10", "2", "2.5", because only the leading characters decide where "10" goes. In numeric order they should come back as "2", "2.5", "10". A row like "12 x 500 ml" next to "12 x 60 ml" shows the same fault further into the text: the first numbers tie, and then "5" is ranked below "6", so 500 comes ahead of 60.

I want this to be a choice, not a new default. The product editor form builds its items from GetAllActive, the packing size view form lists and searches through GetAll, and tests pick single rows out of GetAll. All of them call without arguments. An optional boolean on each list method, false by default, lets every one of those calls compile and return exactly what it returns now, and a screen can opt in when its owner wants it. Nothing switches over by itself, so whether a form should ask for the new order is a separate decision.

The rows also carry UnitPerCase and QuantityPerCase, and sorting on those would be tempting because the database could do it. I reject that: they are separate values, nothing here ties them to the digits in the text, and a list sorted by a column other than the one the user reads would look random. The order has to come from PackingSize itself.

That ordering has no natural translation into the entity query, so it belongs in memory, after ToList has fetched the rows. The query stays the same in both modes, including the IsActive filter in the active list, which means the set of rows cannot differ between the two orders. Only the sequence can.

For the ranking itself I prefer a sort key over a hand-written comparer. A comparer that switches between numeric and text comparison midway is easy to get subtly inconsistent. If each number is rewritten to one fixed width, plain string comparison of the keys does the right thing and is consistent by construction. The whole part loses its leading zeros and is padded on the left to 20 digits; the fraction is padded on the right to six. So "2" becomes nineteen zeros, a 2, then ".000000", while "10" becomes eighteen zeros, "10", then ".000000", and the first now sorts ahead of the second.

Writing the fraction even when there is none matters. Without it, "2x10" against "2.5x10" would compare an "x" with a point, and the point is the lower character, so 2.5 would come before 2. With a fixed fraction the two keys first differ at 0 against 5, and 2 comes first. Padding the fraction on the right also makes "2.25" rank below "2.5" and makes "2.5" and "2.50" equal.

Keys are compared with StringComparer.OrdinalIgnoreCase, so letter case does not split otherwise equal sizes and the result does not depend on the machine's culture. Some different texts share a key, "2" and "02" for instance. Enumerable's OrderBy is stable, so those rows keep the sequence the query gave them. A null PackingSize should probably never occur, but the key treats it as empty text and puts it first instead of failing the whole list.

There are limits I accept. Only a point counts as a decimal separator, so "1,5" is read as two numbers with a comma between them. Units are not converted either: "1 L" ranks before "500 ml" because 1 is less than 500. Numbers with more than 20 whole digits or six decimals are left at their own length and may rank oddly, which seems irrelevant for a packing size. The comments that describe the sort as always textual have to change too, or they would be wrong for the new mode.

A test should save sizes such as "2", "10" and "2.5" with a shared unique prefix, then check their relative positions in both modes on both list methods. It should also deactivate one and confirm that it appears only in the full list, whichever order is requested. A pair like "2x10" and "2.5x10" deserves its own case, since that is where a simpler padding scheme goes wrong.

@@ -1,35 +1,51 @@
 /*
  * Reads and writes packing sizes, with each call opening and disposing its own database context,
  * so the entities it returns are detached once the method ends. Lists sort by the PackingSize
- * text. Every insert or update first confirms that the unit exists in the same context, and
+ * text unless the caller asks for numeric order, which is applied in memory after the query.
+ * Every insert or update first confirms that the unit exists in the same context, and
  * removal only clears IsActive, so GetAll and GetById still return the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SELRADEX.ServerData;
 
 namespace SELRADEX.Services
 {
     public static class PackingSizeService
     {
+        // Widths that NumericSortKey pads to; longer numbers are kept whole, not cut.
+        private const int WholeDigits = 20;
+        private const int FractionDigits = 6;
+
+        private static readonly Regex NumberPattern = new Regex(@"([0-9]+)(?:\.([0-9]+))?");
+
         /// <summary>
         /// Inactive rows are included here, and GetAllActive filters them out; both sort on the
-        /// PackingSize string, so "10" comes before "2".
+        /// PackingSize string by default, so "10" comes before "2".
         /// </summary>
-        public static List<selradex_packingsize_master> GetAll()
+        /// <param name="numericOrder">
+        /// True to rank the numbers inside PackingSize by value, so "2" comes before "10".
+        /// </param>
+        public static List<selradex_packingsize_master> GetAll(bool numericOrder = false)
         {
             using (var db = new SELRADEXEntities())
             {
-                return db.selradex_packingsize_master.OrderBy(r => r.PackingSize).ToList();
+                var rows = db.selradex_packingsize_master.OrderBy(r => r.PackingSize).ToList();
+                return numericOrder ? SortByNumbers(rows) : rows;
             }
         }
 
-        public static List<selradex_packingsize_master> GetAllActive()
+        /// <summary>
+        /// Active rows only; numericOrder works as it does in GetAll.
+        /// </summary>
+        public static List<selradex_packingsize_master> GetAllActive(bool numericOrder = false)
         {
             using (var db = new SELRADEXEntities())
             {
-                return db.selradex_packingsize_master.Where(r => r.IsActive).OrderBy(r => r.PackingSize).ToList();
+                var rows = db.selradex_packingsize_master.Where(r => r.IsActive).OrderBy(r => r.PackingSize).ToList();
+                return numericOrder ? SortByNumbers(rows) : rows;
             }
         }
 
@@ -115,5 +131,28 @@
                 return entity;
             }
         }
+
+        private static List<selradex_packingsize_master> SortByNumbers(List<selradex_packingsize_master> rows)
+        {
+            // OrderBy is stable here, so rows with equal keys, such as "2" and "02", keep the
+            // order the query gave them.
+            return rows.OrderBy(r => NumericSortKey(r.PackingSize), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites every number in the text to one fixed width, so that comparing two keys as
+        /// text ranks their numbers by value: "2", then "2.5", then "10".
+        /// </summary>
+        private static string NumericSortKey(string packingSize)
+        {
+            return NumberPattern.Replace(packingSize ?? string.Empty, match =>
+            {
+                var whole = match.Groups[1].Value.TrimStart('0').PadLeft(WholeDigits, '0');
+                // The fraction is written even when the text has none, so "2x10" stays ahead
+                // of "2.5x10".
+                var fraction = match.Groups[2].Value.PadRight(FractionDigits, '0');
+                return whole + "." + fraction;
+            });
+        }
     }
 }
